The customer photo display only falls back to the default picture when the photo link is missing or is not a well-formed absolute address. A well-formed link to a local file that is missing or unreadable makes the conversion throw, and a web photo that is slow or never arrives leaves the image area without a picture. Any customer whose photo cannot be loaded should get the default picture instead. Web photos should show the default picture while they download and switch to the real photo once it arrives. Photos that load straight away should appear as they do now.

The comment in the catch block promises that the default image is used "if for whatever reason the image fails to load", but the code does not keep that promise. The try only surrounds the Uri constructor, and setting UriSource on a BitmapImage between BeginInit and EndInit loads nothing. The loading starts in EndInit, which sits after the whole if/else and outside any guard. So the catch covers badly written links and nothing else.

There are two separate ways a good-looking link can fail. A local file is opened during EndInit, so a missing or corrupt file throws there and the exception leaves Convert. A web photo behaves differently: EndInit returns while IsDownloading is still true, and a failure arrives later through the DownloadFailed event. No try block can catch that, because Convert has already handed its result to the binding by then.

For the first case I move EndInit into each branch, so that for a customer link it runs inside the try. In the catch I cannot just set another UriSource and carry on, since EndInit may already have been attempted on that object and a BitmapImage cannot be initialized a second time. I need a fresh one, and calling BuildBitmapImage with null gives exactly that: the null check takes the default branch, which is not guarded, so a broken default resource still surfaces as an exception and cannot recurse again.

For the second case the returned object has to be able to change its content after Convert returns. A BitmapImage cannot do that, but a DrawingImage around an ImageDrawing can, because the drawing's ImageSource and Rect stay writable and WPF redraws when they change. I start the drawing with the default image and swap in the photo on DownloadCompleted. On DownloadFailed nothing needs to be swapped, as the default is already there. Listening only for the failure and leaving the area empty until then would be a smaller step, but it needs the same wrapper and gives the user less.

The swap introduces a lifetime question. Until the download finishes, the drawing refers only to the default image, so nothing on the display side holds the photo. As far as I know WPF tracks its running downloads through weak references, so the photo could be collected and its events never fire. I therefore keep downloading photos in a list on the converter and take them out on either event. The handlers should run on the dispatcher thread that started the download, which is also where a binding calls Convert, so I see no need for a lock or for worrying that the event fires before I subscribe.

Take a PhotoLink of C:\photos\missing.jpg. Today the Uri constructor accepts it, the catch is skipped, and EndInit throws out of Convert. With the change the same exception lands in the catch and the result is the default image. Take next a web link whose server never answers: today Convert returns a BitmapImage that never gets any pixels, whereas afterwards it returns a DrawingImage that shows noPhoto.jpg and keeps showing it. A link of just photo.jpg is rejected by the Uri constructor and gives the default image both before and after.

The visible type changes in one case only. Convert still returns a BitmapImage for the default image and for any photo that is ready at once, but a downloading photo now comes back as a DrawingImage. An Image control accepts any ImageSource, so a binding to its Source works with both; code that casts the result to BitmapImage would not, and I still have to check that there is none. The ValueConversion attribute and the class summary need to say ImageSource to stay truthful. The Rect must also be reset on the swap, otherwise the photo would be stretched to the default picture's dimensions.

Tests should pin down that a missing local file and a corrupt one both yield the default image without an exception, and that an existing local file still yields a BitmapImage with its own UriSource. For a web photo, a test needs a running dispatcher and a local server: the drawing should hold the default image at first, then the photo with a matching Rect after completion, and still the default after a failed request.

@@ -1,18 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace TalvaTor
 {
     /// <summary>
-    /// This class simply converts the string URL for the customer photo to a bitmap image to
+    /// This class simply converts the string URL for the customer photo to an image source to
     /// allow the display of the image in a WPF image control.
     /// </summary>
-    [ValueConversion(typeof(Customer), typeof(BitmapImage))]
+    [ValueConversion(typeof(Customer), typeof(ImageSource))]
     public class CustomerPhotoConverter : MarkupExtension, IValueConverter
     {
+        // Photos that are still downloading. Nothing else refers to them until they are shown, so
+        // they are kept here to stop them being collected before their download events fire.
+        private readonly List<BitmapImage> downloadingPhotos = new List<BitmapImage>();
+
         /// <summary>
         /// Returning itself lets XAML use the converter inline as a markup extension, without
         /// declaring it as a resource.
@@ -26,7 +33,30 @@
         {
             // A value that is not a Customer becomes null and gets the default image.
             Customer customer = value as Customer;
-            return BuildBitmapImage(customer);
+            BitmapImage image = BuildBitmapImage(customer);
+            return image.IsDownloading ? BuildDownloadingImage(image) : image;
+        }
+
+        /// <summary>
+        /// Shows the default image until the photo has been downloaded. If the download fails the
+        /// default image simply stays.
+        /// </summary>
+        private ImageSource BuildDownloadingImage(BitmapImage photo)
+        {
+            BitmapImage defaultImage = BuildBitmapImage(null);
+            ImageDrawing drawing = new ImageDrawing(
+                defaultImage, new Rect(0, 0, defaultImage.Width, defaultImage.Height));
+
+            downloadingPhotos.Add(photo);
+            photo.DownloadCompleted += (sender, e) =>
+            {
+                downloadingPhotos.Remove(photo);
+                drawing.ImageSource = photo;
+                drawing.Rect = new Rect(0, 0, photo.Width, photo.Height);
+            };
+            photo.DownloadFailed += (sender, e) => downloadingPhotos.Remove(photo);
+
+            return new DrawingImage(drawing);
         }
 
         private BitmapImage BuildBitmapImage(Customer customer)
@@ -42,23 +72,25 @@
             if (customer == null || string.IsNullOrEmpty(customer.PhotoLink))
             {
                 image.UriSource = new Uri("resources/noPhoto.jpg", UriKind.Relative);
+                image.EndInit();
             }
             else
             {
-                // Only the Uri constructor is guarded here. A link that is not a well-formed
-                // absolute URI falls back to the default image.
+                // The Uri constructor rejects a malformed link and EndInit throws when a local
+                // file is missing or unreadable. Failed downloads are only reported later on.
                 try
                 {
                     image.UriSource = new Uri(customer.PhotoLink, UriKind.Absolute);
+                    image.EndInit();
                 }
                 catch (Exception)
                 {
                     // if for whatever reason the image fails to load
-                    // revert to the default image
-                    image.UriSource = new Uri("resources/noPhoto.jpg", UriKind.Relative);
+                    // revert to the default image, which needs a new
+                    // object as this one can't be initialized again
+                    image = BuildBitmapImage(null);
                 }
             }
-            image.EndInit();
             return image;
         }
 
